An items document wrapper can append an item or clear all of them, but it has no way to drop a single one, so correcting one wrong line means rebuilding the whole document. Callers holding the wrapper should be able to call RemoveItem with an item, keep the others, and get true or false for whether it belonged to that document. Items read afterwards must no longer contain it.

ItemsDocumentWrapper currently changes its contents in two ways: ClearItems removes index 0 until the count reaches zero, and AppendItem adds a new entity and returns its wrapper. Nothing sits between them. Take a document with items A, B and C where B is wrong. The wrapper's own methods can only clear all three, leaving a count of 0, and then append A and C again as new entities that have to be filled in afresh. With RemoveItem, passing B returns true, A and C stay as the same entities, and the count goes from 3 to 2.

I look for the item inside Source.Items instead of removing whatever entity the caller's wrapper holds. That makes the document the authority: if the caller passes item X from another document, no entry matches, the method returns false and X stays where it is. An argument that is null or not an EntityWrapper also gives false. I compare the underlying entities and not the wrappers, because the same item may be reached through a wrapper made in another EntityWrapperContext, and wrapper identity would then miss it. The removal itself is the same Remove call on an element of Source.Items that ClearItems relies on, so any rule the entity applies there should probably apply here as well.

The other half is the item list. It is built on first access and then kept, so removing only the entity would leave B in a list that has already been read. One option is a new removal hook that each subclass overrides to take the item out of its own typed list, but any subclass with such a list that lacked the override would silently go stale. Calling PopulateItems avoids that, since it goes through the hooks subclasses already use. The cost is a rebuild per removal, which is acceptable for one document's items.

The rebuild happens only when the list already exists. If nobody has read Items, it stays unbuilt and the next read builds it from the reduced set. Because PopulateItems replaces the list, a collection the caller obtained earlier is not altered and still holds B; the property has to be read again. The comment on the list and the description at the top both need to say this, since rebuilding is no longer only something a caller asks for directly. AppendItem and ClearItems keep their behaviour.

RemoveItem lives on the wrapper class, so plugin code that holds only IItemsDocument will not see it until that interface is extended, which is a separate step. Tests should pin down removing the middle of three items with Items read beforehand and with Items unread, a foreign item returning false with both documents unchanged, null returning false, and a sales document whose typed list matches Items after the removal. A second attempt with the same item should also return false, though how a removed entity compares still has to be checked.

@@ -5,7 +5,7 @@
  * to entities through Context.Resolve. DocumentRepository creates vouchers for the shell's active
  * company profile and looks them up by criteria, returning wrapped results. Item wrappers build
  * their item lists lazily through overridable hooks, so subclasses can keep extra typed lists in
- * step.
+ * step. Removing a single item rebuilds lists that were already built through the same hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -230,14 +230,38 @@
       while (Source.Items.Count > 0)
         Source.Items[0].Remove();
     }
+    /// <summary>
+    /// Takes one item out of this document and leaves the others in place. Returns false, with
+    /// nothing changed, when the item does not belong to this document.
+    /// </summary>
+    public bool RemoveItem(IItem item)
+    {
+      var wrapper = item as EntityWrapper;
+      if (wrapper == null)
+        return false;
+      for (int i = 0; i < Source.Items.Count; i++)
+      {
+        // Entities are compared instead of wrappers, because the caller's wrapper may come from
+        // another context.
+        if (!wrapper.Source.Equals(Source.Items[i]))
+          continue;
+        Source.Items[i].Remove();
+        // Lists that were never read stay unbuilt; the others are rebuilt through the hooks, so
+        // typed lists of subclasses follow.
+        if (items != null)
+          PopulateItems();
+        return true;
+      }
+      return false;
+    }
     public IItem AppendItem()
     {
       return Context.Get<IItem>(Source.AppendNewItem());
     }
 
     /// <summary>
-    /// Built on first access and kept after that; calling PopulateItems again replaces it with a
-    /// fresh list.
+    /// Built on first access and kept after that; calling PopulateItems again, or removing a
+    /// single item with RemoveItem, replaces it with a fresh list.
     /// </summary>
     ICollection<IItem> items;
     public ICollection<IItem> Items
